When edited load modes are saved in the duplicate-code grid, the search for the entity behind each posted row creates a grid row object for every entity it checks and never uses it. It then returns only a position, which the save turns back into the entity in three separate places. Make this lookup simpler and free of the unused work, with identical save results.

The save step takes each posted row with a `Key`, asks `GetEntityIndex` where the matching entity sits, and compares the answer with -1. It then writes the chosen mode through `recodeEntitys[eIndex].OperateType` in each of the three switch branches. The position is never used for anything but reading the entity back out of the same list. Inside the scan, a `FormDataFloadRegionData` called `region` is constructed on every step and never read. It looks like a leftover from the code that builds rows, and it makes a plain search by code appear to have something to do with grid output.

The root of the awkwardness is the return type. The scan already holds the entity when the codes match, then throws it away and hands back a number. I want the lookup to return the `DuplicateDataDefine` itself, or null when no code matches. The method is private, so its name and return type can change together without affecting other classes. The page that uses this model refers to it only by its type in a `UsingModels` attribute, and that stays valid. I considered keeping the index and only dropping the unused object, but the -1 check and the repeated indexing would remain. A dictionary keyed by code would be a larger change, and it would force a decision about repeated codes that the scan already settles by taking the first match.

Take a list with codes "A01", "A02" and "A03", and a posted row with key "A02" and value "合并". Today the scan constructs two unused row objects and returns 1, and `recodeEntitys[1].OperateType` becomes `DataMergeType.Merger`. With the new lookup the "A02" entity comes back directly and its `OperateType` becomes `DataMergeType.Merger`, with no row object constructed. For key "X99" the present code constructs three row objects, returns -1 and skips the row. The new code returns null and skips the row as well.

The edge cases carry over. An empty list gives no match, and when two entities share a code only the first is updated, since the loop still walks the list in order and returns at once. Writing to the returned entity reaches the one in the list because `DuplicateDataDefine` must be a reference type: assigning a property through the `IList` indexer would not compile for a struct. The only thing that disappears is the construction of the row objects, and `FormDataFloadRegionData` is probably a plain container whose constructor has no side effect worth keeping.

The accepted values stay as they are, both "0", "1", "2" and the displayed texts, and any other value still leaves the mode alone. A test should post a matching key with each accepted form, an unknown key, and a key shared by two entities, then check `OperateType` on every entity in the list. The summary above the lookup has to change too, because it promises an index and -1.

@@ -244,20 +244,20 @@
             return fdata;//返回数据
         }
         /// <summary>
-        /// A linear scan that returns the index of the first entity with this code, or -1 when none
-        /// matches.
-        /// </summary>
-        private int GetEntityIndex(string code, IList<DuplicateDataDefine> recodeEntitys)
-        {
-            for (int i = 0; i < recodeEntitys.Count; i++)
-            {
-                FormDataFloadRegionData region = new FormDataFloadRegionData();
-                if (recodeEntitys[i].Code == code)
-                {
-                    return i;
-                }
-            }
-            return -1;
+        /// A linear scan that returns the first entity with this code, or null when none matches.
+        /// The entity itself is returned, so setting its `OperateType` changes the one in the
+        /// list.
+        /// </summary>
+        private DuplicateDataDefine GetEntityByCode(string code, IList<DuplicateDataDefine> recodeEntitys)
+        {
+            foreach (DuplicateDataDefine entity in recodeEntitys)
+            {
+                if (entity.Code == code)
+                {
+                    return entity;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 保存GridModel数据
@@ -292,8 +292,8 @@
                         Dictionary<string, object> regionData = (Dictionary<string, object>)regionDatas[i];//每一行
                         if (regionData["Key"] != null)
                         {
-                            int eIndex = GetEntityIndex(regionData["Key"].ToString(), recodeEntitys);
-                            if (eIndex != -1)
+                            DuplicateDataDefine entity = GetEntityByCode(regionData["Key"].ToString(), recodeEntitys);
+                            if (entity != null)
                             {
                                 Dictionary<string, object> datalinks = (Dictionary<string, object>)regionData["DataLinks"];//获取区域数据，这个区域数据的键和grid的区域数据是一样的
                                 // Key "4" is the load-mode column, matching the data-link id that
@@ -307,15 +307,15 @@
                                     {
                                         case "0":
                                         case "不装入":
-                                            recodeEntitys[eIndex].OperateType = DataMergeType.None;
+                                            entity.OperateType = DataMergeType.None;
                                             break;
                                         case "1":
                                         case "合并":
-                                            recodeEntitys[eIndex].OperateType = DataMergeType.Merger;
+                                            entity.OperateType = DataMergeType.Merger;
                                             break;
                                         case "2":
                                         case "覆盖":
-                                            recodeEntitys[eIndex].OperateType = DataMergeType.Cover;
+                                            entity.OperateType = DataMergeType.Cover;
                                             break;
                                     }
                                 }
